Changing the colour of a single series on any PI graph throws away the zoom and pan of all four graphs, not just the one that was recoloured. For example, recolouring the speed feedback line also resets the position, current and torque views. When someone is tuning colours while looking closely at one graph, losing the view on the others is disruptive. There should be a user setting that limits the axis reset to the graph that owns the changed series. It must be off by default, so the current behaviour stays unless a user opts in. Locked axes must keep being respected.

Today `UpdateGraphColor` does two separate things. First it switches on the `PLDGraphDataType` and copies the configured colour onto one `LineSeries`, in one of `PosGraphModel`, `SpeedGraphModel`, `CurrGraphModel` or `MomentGraphModel`. Then, unless `AxesLocked` is set, it calls `ResetAllAxes()` and `InvalidatePlot(false)` on all four models in a fixed order. The comment above that block states this openly: every model's axes return to their default range, not only the recoloured one. So the weakness is a deliberate, documented choice, and it has no way to be tuned.

The cost is easy to see. Suppose a user has zoomed into the current graph to inspect a transient. They then adjust the colour of the speed feedback series. The current graph snaps back to its full range, even though nothing on it changed. The only escape today is to lock the axes, but that goes too far. With axes locked, not even the recoloured graph gets its reset, and that reset may well be wanted.

I want a middle ground as an opt-in setting. It is a public bool property on the view model, so the settings UI can bind to it. It defaults to false, which keeps today's behaviour for everyone who does not change it. When it is true and the changed type maps to exactly one graph, only that graph's axes are reset and redrawn. The other three keep their current range.

To find the owning graph I could thread a local `PlotModel` variable through the existing switch, setting it in each case next to the colour assignment. That would touch all twelve colour cases and interleave two concerns in one long block. Instead I add a small private mapping method. It takes a `PLDGraphDataType` and returns `PosGraphModel` for the three PI_POS types, `SpeedGraphModel` for the PI_SPEED types, `CurrGraphModel` for the PI_I types and `MomentGraphModel` for the PI_M types. For anything else it returns null. The grouping is exactly the one the colour switch already uses, index for index, so the two cannot disagree about which model a type belongs to. The mapping can also be reused later without copying case lists.

Types that do not map to a single graph need a sensible answer. The colour switch already lists `DATA_POSITION_T`, `DATA_POSITION_V` and `DATA_POSITION_X` as cases that change no colour but still fall through to the axis reset. Any unlisted value, such as `PI_ALL_AXES`, does the same. For all of these the mapping returns null. The new branch is only taken when the result is non-null, so these types keep resetting every model even with the option on. That is the right fallback: a type with no owning graph gives no basis for choosing one graph over another, and the existing full reset is the safe behaviour.

The `AxesLocked` check stays first and unchanged. With axes locked the method still returns before any reset, whatever the new setting says. The option only narrows the set of graphs that get reset; it never resets anything that would not have been reset before. I evaluate the mapping only when the option is on: `ResetOnlyRecoloredGraphAxes ? GetGraphModelFor(upd_val) : null`. With the option off the variable is therefore always null, and the old four-model sequence runs exactly as before.

Take `PI_SPEED_Fbk` with axes unlocked. Today the speed series at index 1 gets its new colour, and then the current, position, moment and speed models are each reset and invalidated. With the option off, the same happens. With the option on, the mapping returns `SpeedGraphModel`, which alone gets `ResetAllAxes()` and `InvalidatePlot(false)`, and the method returns. The other three graphs keep their zoom and are not redrawn. For `DATA_POSITION_T` with the option on, no colour changes, the mapping returns null, and all four models are reset as they are today.

Redrawing only one model is enough here. A colour change alters a single series in a single model, and the other three have neither new colours nor new axis ranges, so `InvalidatePlot(false)` on them would only repaint identical content. I keep `false` for the one redraw for the same reason the existing comment gives: series data did not change, only the colour and the axes.

The property uses a plain backing field with an equality check and `RaisePropertyChanged`, so a binding updates and setting the same value twice raises nothing. I pass the name as a string literal. That fits the file's plain style and does not depend on a particular language version. Nothing about the setting is persisted by this code. Whether a settings screen binds to it is a separate step, and probably no existing view does yet. That is fine, because the default keeps everything as it was.

Some comments become false and need mending. The file header says the view model resets and redraws every model's axes on a colour change. The doc comment of `UpdateGraphColor` says unlisted values reach the axis reset. The comment above `AxesLocked` says every model's axes are reset. I reword each of them to allow for the narrower option, and reword the doc comment of `UpdateGraphColor` to say that types without a graph still reset all models. Nothing else in the file is touched. `ResetMaximums`, the clear-buffer methods, `ShiftPoints` and `ReloadAxes` keep their behaviour and signatures. The constructor, the redraw code and the IoC registration go on using them exactly as now.

A test should pin down four cases. First, with the option off, a PI type still resets all four models: each axis's actual range returns to default after zooming. Second, with the option on, a PI type resets only its owning model, and a previously zoomed axis on another model keeps its range. Third, a DATA_POSITION type resets all four models even with the option on. Fourth, `AxesLocked` set to true suppresses every reset regardless of the option. Checking the mapping for all twelve PI types against the series index the colour switch writes to would also guard against the two switches drifting apart.

One more subtlety: calling `GetGraphModelFor` for a `PI_M_*` type returns the same `MomentGraphModel` instance that the clear-buffer methods lock on. The reset path here, both before and after this change, does not take `SyncRoot`. So it adds no new locking and no risk of lock-order problems with `ResetMaximums`, which does lock each model in turn.

@@ -3,7 +3,8 @@
  * CurrGraphModel, MomentGraphModel), each with three line series at indexes 0, 1 and 2 matching
  * the Ref, Fbk and Out graph data types. It empties single series of the moment graph while
  * holding that model's SyncRoot lock. It recolors one series when a graph data type changes and,
- * unless axes are locked, resets and redraws every model's axes. ResetMaximums sets the upper
+ * unless axes are locked, resets and redraws every model's axes, or on request only the axes of
+ * the model that owns the recolored series. ResetMaximums sets the upper
  * bound of one keyed axis per model from PlotTimeBase and the maximum axis value, then raises
  * control and graph update notifications; ReloadAxes runs it after refreshing the PI parameters
  * view model.
@@ -27,6 +28,26 @@
 {
     public partial class PiGraphDataViewModel : ViewModelBase, IGraphsUpdatedEventSubscriber, IControlUpdatedEventSubscriber
     {
+        bool _resetOnlyRecoloredGraphAxes;
+
+        /// <summary>
+        /// When true, a color change resets and redraws only the axes of the graph that owns the
+        /// recolored series; types that belong to no single graph still reset every graph.
+        /// Defaults to false, which keeps the reset of all four graphs.
+        /// </summary>
+        public bool ResetOnlyRecoloredGraphAxes
+        {
+            get { return _resetOnlyRecoloredGraphAxes; }
+            set
+            {
+                if (_resetOnlyRecoloredGraphAxes == value)
+                    return;
+
+                _resetOnlyRecoloredGraphAxes = value;
+                RaisePropertyChanged("ResetOnlyRecoloredGraphAxes");
+            }
+        }
+
         /// <summary>
         /// Empties the Ref series (index 0) of the moment graph; holding SyncRoot keeps the change
         /// from interleaving with other code that locks the same model.
@@ -64,7 +85,8 @@
         /// <summary>
         /// Copies R, G and B from the matching *_SerieColor property onto one series;
         /// OxyColor.FromRgb makes the result fully opaque. The three DATA_POSITION types, and any
-        /// value not listed, change no color but still reach the axis reset below.
+        /// value not listed, change no color but still reach the axis reset below, which for them
+        /// always covers every graph.
         /// </summary>
         void UpdateGraphColor(PLDGraphDataType upd_val)
         {
@@ -116,13 +138,22 @@
                     break;
             }
 
-            // When axes are locked the current zoom and pan are kept; otherwise every model's axes
-            // return to their default range, not only the recolored one.
+            // When axes are locked the current zoom and pan are kept; otherwise the axes return to
+            // their default range, either on the graph that owns the recolored series alone, when
+            // ResetOnlyRecoloredGraphAxes is set, or on every model.
             if (AxesLocked)
                 return;
 
             // InvalidatePlot(false) redraws without refreshing series data, which is enough after
             // a color or axis change.
+            PlotModel recoloredModel = ResetOnlyRecoloredGraphAxes ? GetGraphModelFor(upd_val) : null;
+            if (recoloredModel != null)
+            {
+                recoloredModel.ResetAllAxes();
+                recoloredModel.InvalidatePlot(false);
+                return;
+            }
+
             CurrGraphModel.ResetAllAxes();
             CurrGraphModel.InvalidatePlot(false);
             PosGraphModel.ResetAllAxes();
@@ -133,6 +164,40 @@
             SpeedGraphModel.InvalidatePlot(false);
         }
 
+        /// <summary>
+        /// Returns the graph model whose series shows the given type, grouped as in
+        /// UpdateGraphColor, or null for types such as the DATA_POSITION ones that belong to no
+        /// single graph.
+        /// </summary>
+        PlotModel GetGraphModelFor(PLDGraphDataType dataType)
+        {
+            switch (dataType)
+            {
+                case PLDGraphDataType.PI_POS_Ref:
+                case PLDGraphDataType.PI_POS_Fbk:
+                case PLDGraphDataType.PI_POS_Out:
+                    return PosGraphModel;
+
+                case PLDGraphDataType.PI_SPEED_Ref:
+                case PLDGraphDataType.PI_SPEED_Fbk:
+                case PLDGraphDataType.PI_SPEED_Out:
+                    return SpeedGraphModel;
+
+                case PLDGraphDataType.PI_I_Ref:
+                case PLDGraphDataType.PI_I_Fbk:
+                case PLDGraphDataType.PI_I_Out:
+                    return CurrGraphModel;
+
+                case PLDGraphDataType.PI_M_Ref:
+                case PLDGraphDataType.PI_M_Fbk:
+                case PLDGraphDataType.PI_M_Out:
+                    return MomentGraphModel;
+
+                default:
+                    return null;
+            }
+        }
+
         void ResetMaximums(double timeBase)
         {
             // A zero or negative argument skips all work; past this check the bound is computed
